Switching the card type between NTAG213, NTAG215 and NTAG216 throws away the pages the user has picked. All three page lists (read page, end page and write page) go back to the "-- 请选择页地址 --" placeholder, even when the chosen pages exist on the new card type. Someone who picks pages and then notices the wrong type is selected has to pick every page again. Switching type should keep each list's chosen page whenever the new range still contains it. Only pages that no longer exist should fall back to the placeholder.

The form builds its three page combo boxes in four places: `NtagForm_Load` and the three `CheckedChanged` handlers for the card types. Each of the three `CheckedChanged` handlers clears `mComReadPage`, `mComEndAddr` and `mComWritePage`. It then adds the placeholder at index 0, adds the page numbers from 5 up to a type-specific bound, and sets `SelectedIndex = 0` on all three. The bounds are `i < 41` for NTAG213 and in the load handler, `i < 131` for NTAG215 and `i < 227` for NTAG216. The final step overwrites whatever the user had chosen, and `Items.Clear()` has already dropped the selection anyway. So any change of card type resets all three lists to the placeholder.

This matters because the read, fast-read and write handlers all reject index 0 with a warning. After a type switch the user has to open each list again and find the same page, even when that page is valid for both types. Page 20 exists on all three card types and page 100 exists on NTAG215 and NTAG216, yet both are lost today.

The wanted behaviour is simple. Before the lists are cleared, I note which page each one shows. After they are refilled, I select that page again if it lies within 5 to the new last page, and otherwise select the placeholder. The placeholder stays at index 0, so every handler that checks `SelectedIndex == 0` still works unchanged.

I record the selection as a page number, not as an index. The index happens to mean the same page in every range, because all ranges start at 5. Still, the handlers think in pages (`SelectedIndex - 1 + 5`), and a page number makes the range check against the new last page direct. The mapping is the one the handlers already use: index k is page k + 4, and page p is index p − 4. I treat an index of 0 or −1 as "no page", stored as 0. −1 is what an empty list reports on the very first fill from `NtagForm_Load`. Page 0 is below 5, so it always maps back to index 0.

Writing this capture-and-restore logic four times over the four existing loops would duplicate it. The four fill blocks are already identical apart from their upper bound, so I move the fill into one private method that takes the last page number. The load handler and the three radio handlers each call it with 40, 130 or 226. Those numbers are the last values the present loops produce, since the loops use `i < 41`, `i < 131` and `i < 227` and the new loop uses `i <= lastPage`. The items, their order and the placeholder text stay exactly as today. Two tiny helpers convert index to page and page to index, so the three combos share the same rule.

The radio handlers fire for both buttons in a switch, once for the button being unchecked and once for the one being checked. The handlers do not look at `Checked`, so today both rebuild. I leave that as it is. The uncheck call rebuilds with the old range, which by definition still contains the current selection, so it preserves the selection harmlessly. The check call then applies the new range. Take a switch from NTAG216 with page 200 chosen to NTAG213. The NTAG216 handler refills 5..226 and keeps page 200. The NTAG213 handler refills 5..40, finds 200 out of range and selects the placeholder. Going from NTAG213 with page 20 to NTAG215, both calls keep page 20, which is index 16. In the present code both examples end at index 0. The NTAG213 doc comment says the handler rebuilds on every state change and that index 0 stays the placeholder. Both remain true, but I extend the comment to say the chosen pages survive a rebuild when the range allows.

The three lists are handled independently. If the user had start page 30 and end page 120 on NTAG215 and switches to NTAG213, the read list keeps 30 and the end list falls back to the placeholder. The fast-read handler then asks for an end page, which is its existing warning for that state. It never sees an out-of-range index. The start-greater-than-end check remains in the fast-read handler, and this change cannot produce a new kind of inconsistency that the check does not already cover.

Setting `SelectedIndex` to a non-zero value raises `SelectedIndexChanged` on the combo boxes. As far as I can tell the form does not subscribe to that event, so nothing else reacts. The `NtagForm_Load` doc comment explains why the load handler must fill the lists itself: the designer sets `NTAG213.Checked` before wiring the handler. It stays accurate, because the load handler still fills 5 to 40, now through the shared method with 40.

I keep the combo boxes' own types out of the helpers' signatures. The helpers work only on `int` indices and page numbers, and the fill method touches the three fields directly, just as the old loops did. So nothing depends on which combo box class the designer uses. The method uses only `Items.Clear`, `Items.Add` and `SelectedIndex`, all of which the file already calls on these fields.

Callers elsewhere construct the form with `new NtagForm(this)`, and a test drives a range read through the panel with start and end page strings. That path is unaffected. The item texts and positions are identical, and the reader calls compute addresses from the index exactly as before. No public or protected member changes. The new members are private.

A test should pin down several points. After load, all three lists show the placeholder and hold 37 entries. Switching NTAG213 to NTAG215 with page 20 selected in each list leaves page 20 selected, so a fast read from 20 to 20 still reads one row. Switching NTAG216 to NTAG213 with pages 200 selected leaves every list on the placeholder. A mixed case, start 30 and end 120 going to NTAG213, keeps the start and resets the end. It is also worth checking that the NTAG215 list ends at "130" and the NTAG216 list at "226", so the new inclusive bound matches the old exclusive one.

@@ -50,18 +50,51 @@
         /// </summary>
         private void NtagForm_Load(object sender, EventArgs e)
         {
+            FillPageLists(40);
+        }
+
+        /// <summary>
+        /// Refills the three page lists with the placeholder at index 0 and pages 5 to `lastPage`.
+        /// Each list keeps the page it showed before when the new range still holds that page,
+        /// and falls back to the placeholder otherwise.
+        /// </summary>
+        private void FillPageLists(int lastPage)
+        {
+            // The chosen pages are read before the items are cleared, because clearing also
+            // drops the selection. An index of 0 or -1 gives page 0, which means none.
+            int readPage = IndexToPage(mComReadPage.SelectedIndex);
+            int writePage = IndexToPage(mComWritePage.SelectedIndex);
+            int endPage = IndexToPage(mComEndAddr.SelectedIndex);
+
+            this.mComReadPage.Items.Clear();
+            this.mComEndAddr.Items.Clear();
+            this.mComWritePage.Items.Clear();
             mComReadPage.Items.Add("-- 请选择页地址 --");
             mComWritePage.Items.Add("-- 请选择页地址 --");
             mComEndAddr.Items.Add("-- 请选择页地址 --");
-            for (int i = 5; i < 41; i++)
+            for (int i = 5; i <= lastPage; i++)
             {
                 mComReadPage.Items.Add(i.ToString());
                 mComWritePage.Items.Add(i.ToString());
                 mComEndAddr.Items.Add(i.ToString());
             }
-            mComReadPage.SelectedIndex = 0;
-            mComWritePage.SelectedIndex = 0;
-            mComEndAddr.SelectedIndex = 0;
+            mComReadPage.SelectedIndex = PageToIndex(readPage, lastPage);
+            mComWritePage.SelectedIndex = PageToIndex(writePage, lastPage);
+            mComEndAddr.SelectedIndex = PageToIndex(endPage, lastPage);
+        }
+
+        private int IndexToPage(int index)
+        {
+            // Same mapping as the button handlers: index k is page k + 4.
+            return index > 0 ? index + 5 - 1 : 0;
+        }
+
+        private int PageToIndex(int page, int lastPage)
+        {
+            // Page 0 (nothing chosen) and pages outside 5 to `lastPage` map to the placeholder.
+            if (page < 5 || page > lastPage)
+                return 0;
+            return page - 5 + 1;
         }
 
         private void mBtnRead_MouseUp(object sender, MouseEventArgs e)
@@ -266,68 +299,26 @@
         /// <summary>
         /// The handler does not read `Checked`, so it rebuilds the lists whenever this button's
         /// checked state changes. The items are cleared before the placeholder is added again, so
-        /// index 0 stays the placeholder.
+        /// index 0 stays the placeholder. A chosen page stays chosen when the new range holds it.
         /// </summary>
         private void NTAG213_CheckedChanged(object sender, EventArgs e)
         {
-            this.mComReadPage.Items.Clear();
-            this.mComEndAddr.Items.Clear();
-            this.mComWritePage.Items.Clear();
-            mComReadPage.Items.Add("-- 请选择页地址 --");
-            mComWritePage.Items.Add("-- 请选择页地址 --");
-            mComEndAddr.Items.Add("-- 请选择页地址 --");
             // Pages run from 5 to 40 here, which is the same range `NtagForm_Load` uses.
-            for (int i = 5; i < 41; i++)
-            {
-                mComReadPage.Items.Add(i.ToString());
-                mComWritePage.Items.Add(i.ToString());
-                mComEndAddr.Items.Add(i.ToString());
-            }
-            mComReadPage.SelectedIndex = 0;
-            mComWritePage.SelectedIndex = 0;
-            mComEndAddr.SelectedIndex = 0;
+            FillPageLists(40);
         }
 
         private void NTAG215_CheckedChanged(object sender, EventArgs e)
         {
-            this.mComReadPage.Items.Clear();
-            this.mComEndAddr.Items.Clear();
-            this.mComWritePage.Items.Clear();
-            mComReadPage.Items.Add("-- 请选择页地址 --");
-            mComWritePage.Items.Add("-- 请选择页地址 --");
-            mComEndAddr.Items.Add("-- 请选择页地址 --");
             // Pages run from 5 to 130 here, which gives 126 selectable entries after the
             // placeholder.
-            for (int i = 5; i < 131; i++)
-            {
-                mComReadPage.Items.Add(i.ToString());
-                mComWritePage.Items.Add(i.ToString());
-                mComEndAddr.Items.Add(i.ToString());
-            }
-            mComReadPage.SelectedIndex = 0;
-            mComWritePage.SelectedIndex = 0;
-            mComEndAddr.SelectedIndex = 0;
+            FillPageLists(130);
         }
 
         private void NTAG216_CheckedChanged(object sender, EventArgs e)
         {
-            this.mComReadPage.Items.Clear();
-            this.mComEndAddr.Items.Clear();
-            this.mComWritePage.Items.Clear();
-            mComReadPage.Items.Add("-- 请选择页地址 --");
-            mComWritePage.Items.Add("-- 请选择页地址 --");
-            mComEndAddr.Items.Add("-- 请选择页地址 --");
             // Pages run from 5 to 226 here. That is the widest range, and every value still fits
             // the `byte` page addresses computed in the handlers.
-            for (int i = 5; i < 227; i++)
-            {
-                mComReadPage.Items.Add(i.ToString());
-                mComWritePage.Items.Add(i.ToString());
-                mComEndAddr.Items.Add(i.ToString());
-            }
-            mComReadPage.SelectedIndex = 0;
-            mComWritePage.SelectedIndex = 0;
-            mComEndAddr.SelectedIndex = 0;
+            FillPageLists(226);
         }
 
         private void WriteLogcat(string logcat, int flag)
